When a player's locale has no translation folder of exactly that name, the server sends en-US straight away, even if it has loaded a close relative. Someone asking for "pt" or "pt-AO" gets English on a server that ships pt-BR, and so does someone whose setting reads "pt_br". Please make the server send the closest loaded translation of the same language, and en-US only when there is none. Exact matches must keep winning, English variants without their own folder should still prefer en-US, and the choice must be the same on every server start.

The whole decision about what a player receives sits in one condition in LocaleRequest. It asks TranslationPackages for the requested name, and if that misses it asks for "en-US". Nothing comes between the two. The dictionary is created with the default comparer, so the match is also exact in case and punctuation.

That makes the fallback much cruder than the data allows. A locale name has structure: "pt-BR" is Portuguese as used in one region, and most Portuguese readers would rather have it than English. Take a server with en-US, pt-BR and pt-PT loaded. Today a request for "pt" misses on the first lookup, hits on the second, and the player gets the en-US bytes. "pt-AO" and "pt_br" end the same way, although in the last case the wanted package is present and only the spelling differs.

I want the search to go from specific to general. The exact name comes first, so every request that hits today returns the same package as before. After that the name is tried with underscores read as dashes and case ignored, then with its last part cut off, again and again until nothing is left to cut. Only then does the default locale apply. If that is missing too, the existing error branch still runs with its present text, and nothing is sent.

Cutting the request down is only half of it, because "pt" is not itself a loaded name when only regional folders exist. So the loaded side needs shortened forms as well. I build a small index from normalized names to keys of TranslationPackages, in which "pt-BR" is entered both as "pt-BR" and as "pt". A request for "pt-AO" then misses on its own name, is cut to "pt", and finds a regional package there. For a longer name such as "zh-Hant-TW" both "zh-Hant" and "zh" are entered, so a relative sharing the script is found before one sharing only the language.

The alternative the code suggests is to put aliases straight into TranslationPackages, with "pt" pointing at the pt-BR bytes. I don't like that: the dictionary is public, other code may go through its keys as the list of real locales, and an alias would look like a translation that nobody supplied. Giving that dictionary a case-insensitive comparer would also fall short, since it fixes spelling but not the missing region, and it could make two folders that differ only in case overwrite each other. A separate private index leaves the public data as it is.

Order needs care. The trees are loaded on thread-pool workers, so the order in which names end up in the dictionaries is probably different from one start to the next. If the first name to arrive claimed "pt", a player could get Brazilian text one day and European text the next. I therefore sort the names with an ordinal comparison before building the index. With pt-BR and pt-PT loaded, "pt" always goes to pt-BR. The choice is arbitrary, but it is stable, and a server owner can override it by adding a real pt folder.

For that override to work, full names have to be entered before any shortened ones, which is why the index is filled in two passes and an entry that exists is never replaced. English needs one more rule. If en-GB and en-US are both loaded, plain sorting would give "en" to en-GB, and someone asking for "en" or "en-AU" would stop getting the en-US they get now. So the default locale is moved to the front of the sorted list, and it claims "en" unless a folder is really called en. In that last case "en-AU" moves from en-US to en, which is the closer match and is what the request is about.

The index is built at the end of Convert, once the packages are in place and before the trees are released. It reads the keys of TranslationPackages rather than those of LoadedTranslation, because the packages are what a request can actually be served from, and the comment there already expects that a later load may happen. It is assembled in a local dictionary and assigned when complete, so a request never meets a half-filled one. Before the first conversion the field holds an empty dictionary, and the search simply falls through to the default lookup, as it does now.

The requested string comes from a client, so odd input should stay cheap and harmless. An empty name is not in the index and has no dash, so it ends at en-US as today. A name starting with a dash stops being cut once the only dash left is at position zero. A long run of dashes would otherwise cause one shortened copy per dash, so names longer than 35 characters skip the search for relatives and go straight to the default. An exact match is tried before that limit, so a folder with an unusually long name can still be requested.

The bytes sent remain complete packages from TranslationPackages, so the message format is untouched. The player may now receive a package for a name other than the one requested, but that already happens whenever en-US is sent as a substitute. I know that the client takes its current locale from the saved Localization setting; it is still worth checking that it handles a substitute like pt-BR as it handles en-US, which it probably does.

There is one compromise I accept knowingly. Sharing a language does not always mean sharing a script, so a request for "zh-TW" on a server with only zh-CN now gets simplified Chinese instead of English. For most readers that is probably still closer, and supplying the folder settles it. A table of exceptions would be guesswork at this point.

A test should load en-US, en-GB, pt-BR and pt-PT and pin down the results: "pt-PT" stays pt-PT, "pt" and "pt-AO" give pt-BR, "pt_br" gives pt-BR, "en-AU" gives en-US, and "fr" gives en-US. It should insert the names in different orders and expect the same answers. Adding a pt package should then move "pt" and "pt-AO" to it. With en-US and every relative absent, the error must still be logged and nothing sent.

@@ -2,7 +2,8 @@
  * Loads every translation.json under gamedata/localization on thread-pool workers, one JSON tree
  * per locale folder. After the world loads, it waits for all of them, turns each tree into a
  * ready-to-send network message, and discards the trees. Locale requests from clients then send
- * those cached bytes, or en-US if the locale is missing.
+ * those cached bytes. If the locale is missing, the closest loaded locale of the same language is
+ * sent instead, and en-US if there is none.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         /// </summary>
         public static ThreadedDictionary<string, JSONNode> LoadedTranslation = new ThreadedDictionary<string, JSONNode>(16);
         public static Dictionary<string, byte[]> TranslationPackages = new Dictionary<string, byte[]>();
+        private const string DefaultLocale = "en-US";
+        /// <summary>
+        /// Requested names longer than this are not searched for relatives.
+        /// </summary>
+        private const int MaxSearchedLength = 35;
+        /// <summary>
+        /// Maps each loaded locale name and its shortened forms ("pt" for "pt-BR") to a key of
+        /// TranslationPackages. Names use dashes, and case is ignored.
+        /// </summary>
+        private static Dictionary<string, string> ClosestLocales = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Counts loads that have not finished. It is changed only through Interlocked.
         /// </summary>
@@ -37,14 +48,46 @@
         public static void LocaleRequest(Players.Player player, string locale)
         {
             byte[] data;
-            // Falls back to en-US. If neither exists, only an error is logged and the player gets
-            // nothing.
-            if (!TranslationPackages.TryGetValue(locale, out data) && !TranslationPackages.TryGetValue("en-US", out data))
+            // Falls back to a related locale, then to en-US. If none exists, only an error is
+            // logged and the player gets nothing.
+            if (!TryFindPackage(locale, out data))
             {
                 Welremex.Log.WriteError("Could not find {0} or en-US locale, check files.", locale);
                 return;
             }
             NetworkWrapper.Send(data, player, NetworkMessageReliability.ReliableWithBuffering);
+        }
+
+        private static bool TryFindPackage(string locale, out byte[] data)
+        {
+            if (TranslationPackages.TryGetValue(locale, out data))
+            {
+                return true;
+            }
+
+            if (locale.Length <= MaxSearchedLength)
+            {
+                // "pt_AO" is looked up as "pt-AO", then as "pt".
+                for (string name = locale.Replace('_', '-'); name != null; name = ParentLocale(name))
+                {
+                    string closest;
+                    if (ClosestLocales.TryGetValue(name, out closest) && TranslationPackages.TryGetValue(closest, out data))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return TranslationPackages.TryGetValue(DefaultLocale, out data);
+        }
+
+        /// <summary>
+        /// Cuts off the last part of a locale name. Returns null if there is nothing left to cut.
+        /// </summary>
+        private static string ParentLocale(string locale)
+        {
+            int dash = locale.LastIndexOf('-');
+            return dash > 0 ? locale.Substring(0, dash) : null;
         }
 
         [ModLoader.ModCallback(ModLoader.EModCallbackType.AfterSelectedWorld, "welremex.server.localization.startload")]
@@ -98,8 +141,46 @@
                 }
             }
 
+            IndexLocales();
+
             // Loaded trees are released after conversion; a later load fills a new table.
             LoadedTranslation = new ThreadedDictionary<string, JSONNode>(16);
+        }
+
+        private static void IndexLocales()
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Loads finish in any order, so the names are sorted to get the same index every start.
+            // The default locale goes first, so "en" leads to en-US and not to en-GB.
+            var names = new List<string>(TranslationPackages.Keys);
+            names.Sort(StringComparer.Ordinal);
+            if (names.Remove(DefaultLocale))
+            {
+                names.Insert(0, DefaultLocale);
+            }
+
+            // Full names come before shortened ones, so a real "pt" is never hidden by "pt-BR".
+            foreach (var name in names)
+            {
+                string full = name.Replace('_', '-');
+                if (!index.ContainsKey(full))
+                {
+                    index.Add(full, name);
+                }
+            }
+            foreach (var name in names)
+            {
+                for (string parent = ParentLocale(name.Replace('_', '-')); parent != null; parent = ParentLocale(parent))
+                {
+                    if (!index.ContainsKey(parent))
+                    {
+                        index.Add(parent, name);
+                    }
+                }
+            }
+
+            ClosestLocales = index;
         }
 
         static void StartLoadJSON(string path)
